Startup registers only those command creators that inherit from CommandCreator directly. A creator built on top of another creator is silently left out, so its event has no handler, and an abstract base for shared creator code makes initialisation fail. Creators should be picked up at any inheritance depth, and bases that cannot be instantiated should be ignored. If a creator and one of its ancestors serve the same event, the more specialised one should handle it. Unrelated creators claiming one event must still stop startup, now with an InvalidOperationException naming the event and both classes.

Init picks creators with a single test: the type's BaseType must be exactly CommandCreator. That works while every creator sits directly under that class, but it ties the inheritance layout to registration. As soon as somebody moves common code into an intermediate class, the two things break in opposite ways.

The first break is silent. A concrete creator whose parent is some other creator has a BaseType that is not CommandCreator, so the filter drops it and nothing is said. The comment above the loop even states that such a class is skipped. Its event never gets a key in the map, and the omission probably only shows up later, when a message of that type arrives and comes back as a failure Result.

The second break is loud but misleading. An abstract class that derives directly from CommandCreator passes the filter, because abstractness is never checked. Activator.CreateInstance then throws a MissingMethodException for it, before the "is not CommandCreator" branch can say anything useful. So the natural way of sharing code between creators, an abstract or generic base with small concrete children, fails at startup, and if it did not, the children would be skipped anyway.

I want the filter to describe what is actually needed: a type that descends from CommandCreator at any depth and that can be instantiated. IsSubclassOf gives the depth, and it excludes CommandCreator itself, so the root needs no special case. IsAbstract and ContainsGenericParameters exclude the shared bases. A closed child of a generic base still qualifies, because the child itself has no open parameters. I put this in a small predicate, IsInstantiableCreator, so the query stays a one-line Where.

Widening the search raises a question the direct-only rule mostly avoided. If a concrete creator is extended by another concrete creator and the child keeps the inherited MQEventType, both are now found with the same key. With the present Dictionary.Add that would throw, which would make specialising a creator impossible. Taking whichever comes last would be worse, since the outcome would hang on the order in which GetTypes returns types. I prefer the rule that ordinary overriding suggests: the descendant wins over its ancestor.

That rule has to hold in either order, so RegisterCreator compares the newcomer with the registered creator both ways. If the newcomer descends from the registered one, it replaces it. If the registered one descends from the newcomer, the newcomer is ignored. If neither is true, the two are unrelated and Init throws. Two siblings under one concrete parent are unrelated in this sense, so they conflict with each other even when the parent is met between them or after them, and a chain of three ends with the deepest class whatever the order.

Take a hypothetical abstract UserCreatorBase under CommandCreator, with a concrete UpdateUserCreator below it keyed by MQEventTypes.UpdateUserData. Under the present lines the base passes the filter and CreateInstance throws, so Init never completes. If the base were concrete with its own event type, Init would complete but UpdateUserCreator would be missing from the map. Under the new lines the abstract base is filtered out, UpdateUserCreator passes, and the map holds it under UpdateUserData.

For a second example, let a concrete A derive from CommandCreator and B derive from A, both reporting UpdateUserData. Today only A is found and stays in the map. With the new rule B ends up there: met after A it replaces it, and met before A it remains while A is dropped. If an unrelated D also reports UpdateUserData, Init throws in every order, which keeps the protection that Dictionary.Add gives today.

The conflict error does change type. Dictionary.Add raises an ArgumentException that mentions the key but not the classes, which leaves the reader to search for them. I throw InvalidOperationException instead, the type Init already uses for a faulty creator, and put the event, its number and both types into the message in the same Russian style. Program calls Init once as a bare statement and the tests call it the same way, so I expect nobody to depend on the old exception type, though a search for a handler is cheap.

The wider filter can also wake up classes that are ignored today. An existing indirect creator would start handling its event, or would stop Init if it lacks a parameterless constructor or clashes with an unrelated creator. That is the wanted behaviour, but the creators in the assembly should be checked for such a case first. One existing test treats SetUserSSOGuid as an event without a creator, so it would reveal a dormant one for that event. I leave the reset of the map at the start of Init as it is, so repeated calls still rebuild it from nothing.

A test should pin down that Init still succeeds for the real assembly and that events handled today still produce their commands. The hierarchy rules are harder to reach, because the search is bound to the assembly of ICommand and test classes live elsewhere. They could be exercised through reflection on the private registration method, feeding it parent and child in both orders and then two unrelated creators. The assertions worth having are that the child survives both orders and that the unrelated pair raises InvalidOperationException naming both types.

@@ -1,7 +1,9 @@
 /*
  * Builds commands from incoming events by choosing a creator for each event type. Init must run
- * first: it finds every class in the assembly of ICommand that directly derives from
- * CommandCreator, creates one instance of each and keys it by its MQEventType. Both CreateCommand
+ * first: it finds every class in the assembly of ICommand that derives from CommandCreator at any
+ * depth and can be instantiated, creates one instance of each and keys it by its MQEventType. If a
+ * creator and its own ancestor serve the same event, the descendant is kept; unrelated creators
+ * that claim one event stop Init. Both CreateCommand
  * overloads, one for queue messages and one for forced-sync actions, look up that shared map and
  * hand the payload to the creator. Failures come back as a Result whose error starts with the
  * event name and its number.
@@ -19,13 +21,17 @@
 {
     /// <summary>
     /// Использованные создатели, для предотвращения случаев, 
-    /// когда сообщениям из очереди соответствуют разные TypeId
+    /// когда сообщениям из очереди соответствуют разные TypeId.
+    /// Для каждого события хранится наиболее специализированный создатель
     /// </summary>
     static private Dictionary<MQEventTypes, CommandCreator> _creators = null!;
 
     /// <summary>
     /// Инициализация объекта класса "Менеджер команд"
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Одно и то же событие обрабатывают создатели, не связанные наследованием
+    /// </exception>
     static public void Init()
     {
         // Init starts from an empty map, so calling it again drops the earlier creators; calling
@@ -34,11 +40,11 @@
 
         // получаем все создатели из сборки
         List<Type> instances = typeof(ICommand).Assembly.GetTypes()
-            .Where(x => x.BaseType == typeof(CommandCreator))
+            .Where(IsInstantiableCreator)
             .ToList();
 
-        // Only direct subclasses of CommandCreator are found; a class that derives from another
-        // creator subclass is skipped.
+        // The order of GetTypes does not matter: RegisterCreator settles clashes between creators
+        // by their inheritance, not by which of them comes first.
         foreach (Type instance in instances)
         {
             if (Activator.CreateInstance(instance) is not CommandCreator commandCreator)
@@ -47,9 +53,51 @@
                                                     $"не является производным типом от {nameof(CommandCreator)}");
             }
 
-            // Dictionary.Add throws on a duplicate key, so two creators with the same MQEventType
-            // stop Init rather than one replacing the other.
-            _creators.Add(commandCreator.MQEventType, commandCreator);
+            RegisterCreator(commandCreator);
+        }
+    }
+
+    /// <summary>
+    /// Проверка, что тип является создателем команд и его экземпляр можно создать
+    /// </summary>
+    /// <param name="type">Проверяемый тип</param>
+    static private bool IsInstantiableCreator(Type type)
+    {
+        // Abstract and open generic creators only hold code shared by their descendants.
+        return type.IsSubclassOf(typeof(CommandCreator))
+               && !type.IsAbstract
+               && !type.ContainsGenericParameters;
+    }
+
+    /// <summary>
+    /// Регистрация создателя для его события
+    /// </summary>
+    /// <param name="creator">Регистрируемый создатель</param>
+    static private void RegisterCreator(CommandCreator creator)
+    {
+        MQEventTypes eventType = creator.MQEventType;
+        if (!_creators.TryGetValue(eventType, out CommandCreator? registered))
+        {
+            _creators.Add(eventType, creator);
+            return;
+        }
+
+        Type creatorType = creator.GetType();
+        Type registeredType = registered.GetType();
+
+        // A descendant specialises its ancestor, so it takes over the event.
+        if (creatorType.IsSubclassOf(registeredType))
+        {
+            _creators[eventType] = creator;
+            return;
+        }
+
+        // If the registered creator is the descendant, it simply stays; otherwise the two are
+        // unrelated and neither may silently replace the other.
+        if (!registeredType.IsSubclassOf(creatorType))
+        {
+            throw new InvalidOperationException($"Для события \"{eventType}\" с Type = {(int)eventType} " +
+                                                $"определено несколько создателей: {registeredType} и {creatorType}");
         }
     }
 
